Asking a message box whether it is still open gets slower with the number of boxes registered as open. The check searches all of them and runs Unity's object comparison on each one, and a closed box pays for the full search. Closing a box does a similar search, starting from the oldest. Code that holds a box and keeps polling it pays this every time.

Checking and closing should cost the same however many boxes are open. Which boxes count as open, the order they were opened in, and the box that Close picks must stay as they are.

The set of open boxes lives in one static `List<UIMessageBox>` called `openedBoxes`. `Open` appends to it, `CloseBox` calls `Remove(this)` on it, `Close` takes its last element, and the `isOpened` getter answers with `Contains(this)`. The getter is the one that matters most, because it looks like a plain property but is really a linear search.

The search also costs more than its length suggests. `UIMessageBox` is a `MonoBehaviour` and does not implement `IEquatable`, so `List.Contains` goes through the default comparer to the virtual `Equals`, which `UnityEngine.Object` overrides with its own comparison. Each element therefore costs a virtual call plus Unity's identity check, where a reference comparison would be enough. The worst case is a closed box, since the search has to reach the end of the list before it can return false.

A search just as long is easy to reach. The mecha bone inspector keeps a box in `mirrorQuery` and tests `mirrorQuery.isOpened` before it looks at `form` and calls `CallYes`. I have not confirmed how often that test runs, but it has the shape of a check made on every frame. If so, it keeps running for as long as the box is open, and a box that is the newest is found only at the end of the list.

The cause is that a box does not know its own state and has to look itself up in a shared collection. The natural cure for the getter is a `bool` on the instance, set when the box is registered and cleared when it is taken out. `isOpened` then returns one field. The property keeps its name, type and meaning, so callers need no change.

A flag alone would leave the cost of closing. `Remove(this)` searches from the front, while the box being closed is usually the one opened last, so it walks past every older box first. Searching from the back would help the common case but still depends on the count. A `HashSet` would make lookup cheap but has no order, and `Close` needs the most recently opened box. Storing each box's list index would mean renumbering all later boxes whenever one in the middle closes.

I therefore link the open boxes to each other. Each box holds `previousOpened` and `nextOpened`, and a static `lastOpened` points at the newest. Registering a box puts it after `lastOpened`, and taking it out joins its two neighbours. Both operations touch a fixed number of fields, and the order of opening is kept, which is all that `Close` relies on. The list then has no remaining purpose, and neither does the `System.Collections.Generic` import.

Take three boxes A, B and C opened in that order. At present `openedBoxes` is [A, B, C], and `isOpened` on an already closed box D makes three comparisons before it returns false. Closing C compares against A and B before it matches C. With the links, D reads its own flag, which is false, and makes no comparison. Closing C sees that C has no `nextOpened`, so it sets `lastOpened` to B and clears B's `nextOpened`.

Closing from the middle is the case where links can go wrong. If B closes first, the list becomes [A, C] today. With the links, A's `nextOpened` becomes C, C's `previousOpened` becomes A, and `lastOpened` stays at C because B had a successor. A following `Close(0)` closes C in both versions and leaves A as the newest open box. The argument to `Close` plays no part in that choice, now or afterwards.

Unity's overloaded `==` is a trap here. A box whose GameObject is destroyed without `CloseBox`, for example by a scene unload, compares equal to null although the managed object still exists. Today such a box stays in `openedBoxes`, because `Count` and the indexer do not care whether it is destroyed. If the links were tested with `!= null`, a destroyed neighbour would be skipped and the chain would break or lose its older boxes. All these tests therefore use `object.ReferenceEquals`, and a comment beside the fields says why. Dropping destroyed boxes automatically would be a behaviour change of its own, so I leave that alone. These leftovers also lengthen every search that has to pass them today, whereas the chain merely holds them.

Repeated closing has to remain harmless to the bookkeeping. `List.Remove` on a box that is not in the list does nothing, so the new removal returns at once when `opened` is false. Without that guard, a second `CloseBox` would find both links null, take the box for the newest one and set `lastOpened` to null, forgetting every other open box. The `Destroy` call after it still runs each time, as it does now, and removal still happens before it. The links of a closed box are cleared so that a caller holding it does not keep its former neighbours alive.

The new instance fields carry `[NonSerialized]`, because the editor can otherwise preserve private fields across a script reload while statics are reset. A box would then claim to be open with `lastOpened` already null. With the attribute the flag falls back to false together with the static, which matches the present result, where the fresh list is empty and `Contains` returns false. No locking is needed, since creating and destroying these objects is main-thread work anyway.

A test should open three boxes, close the middle one, and check that `isOpened` is false for it and true for the other two. It should then call `Close` twice and see the third box close before the first. Another should call `CloseBox` twice on one box within the same frame while a second box is open, and check that the second is still open and is the one `Close` picks next. The existing assertions on `isOpened` around a button click should hold unchanged. I would not add a timing test, as the gain follows from the getter reading one field.

@@ -4,7 +4,6 @@
  * the kind of box the caller asks for (kept for the window's look).
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +12,20 @@
 {
 	public delegate void Response();
 
-	private static readonly List<UIMessageBox> openedBoxes = new List<UIMessageBox>();
+	// The newest open box; the older ones are reached through previousOpened.
+	private static UIMessageBox lastOpened;
+
+	// The open boxes opened just before and just after this one (null when there is none).
+	// Test them with ReferenceEquals: Unity's == takes a destroyed box for null.
+	[NonSerialized]
+	private UIMessageBox previousOpened;
+
+	[NonSerialized]
+	private UIMessageBox nextOpened;
+
+	// Whether this box is among the open boxes.
+	[NonSerialized]
+	private bool opened;
 
 	public Text titleText;
 
@@ -31,7 +43,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return UIMessageBox.openedBoxes.Contains(this);
+			return this.opened;
 		}
 	}
 
@@ -102,7 +114,7 @@
 			});
 			uimessageBox.buttons[i] = button;
 		}
-		UIMessageBox.openedBoxes.Add(uimessageBox);
+		uimessageBox.AddOpened();
 		return uimessageBox;
 	}
 
@@ -164,8 +176,46 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CloseBox()
 	{
-		UIMessageBox.openedBoxes.Remove(this);
+		this.RemoveOpened();
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	// Puts this box after the newest open box.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddOpened()
+	{
+		this.previousOpened = UIMessageBox.lastOpened;
+		if (!object.ReferenceEquals(this.previousOpened, null))
+		{
+			this.previousOpened.nextOpened = this;
+		}
+		UIMessageBox.lastOpened = this;
+		this.opened = true;
+	}
+
+	// Takes this box out of the open boxes and joins its neighbours (nothing happens when it is out already).
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RemoveOpened()
+	{
+		if (!this.opened)
+		{
+			return;
+		}
+		if (!object.ReferenceEquals(this.previousOpened, null))
+		{
+			this.previousOpened.nextOpened = this.nextOpened;
+		}
+		if (!object.ReferenceEquals(this.nextOpened, null))
+		{
+			this.nextOpened.previousOpened = this.previousOpened;
+		}
+		else
+		{
+			UIMessageBox.lastOpened = this.previousOpened;
+		}
+		this.previousOpened = null;
+		this.nextOpened = null;
+		this.opened = false;
 	}
 
 	// The answer given to PopupOkCancel when the ok button is clicked (cancel gives ItemCancel).
@@ -190,9 +240,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Close(int answer)
 	{
-		if (UIMessageBox.openedBoxes.Count > 0)
-		{
-			UIMessageBox.openedBoxes[UIMessageBox.openedBoxes.Count - 1].CloseBox();
+		if (!object.ReferenceEquals(UIMessageBox.lastOpened, null))
+		{
+			UIMessageBox.lastOpened.CloseBox();
 		}
 	}
 
